A failed sync record keeps the BIMResponseCode it was created with, but nothing outside the class can read it. A caller listing failures can tell which operation failed and on which node, but not why the server refused it. The move-failure constructor that takes a message string also has a failReason parameter that it silently drops, so the record always says Other whatever the caller passes. The fail reason should be readable on every failure record, and the reason a caller passes should be the one stored, so failures can be told apart and reported properly.

FailedOperationInfo has a private field _failReason of type BIMResponseCode. The public constructor stores the failReason argument in it, and the protected constructor sets it to BIMResponseCode.Other. No member returns the field. The public surface is the SyncInfo overrides (OperationType, ResourcePath, NewPath, Exception) plus Node and RawPath. Whatever reason the callers work out is recorded and then lost.

The second FailedMoveOperationInfo constructor has a worse problem. Its signature ends with BIMResponseCode failReason = BIMResponseCode.Other, which invites callers to pass a reason. It then chains to the protected base constructor, which takes no reason and hard-codes Other. If a caller passes any code other than Other, the record still says Other. The value is currently unreadable from outside, so nobody notices yet, but exposing the field without fixing this would make the wrong value visible.

The feature therefore has two parts. First, a read-only FailReason property on FailedOperationInfo that returns _failReason. It sits next to Node and RawPath, the other non-override facts about the failure. Because it is a plain property on the base class, FailedMoveOperationInfo inherits it, and so does the private FailedUploadInfo subclass elsewhere in the library. Second, a way for a derived class to pass its own reason through the path that takes an OperationType instead of an ISyncOperation.

One option is to add a failReason parameter to the existing protected constructor. I prefer not to. FailedUploadInfo derives from FailedOperationInfo and probably chains to the three-argument protected constructor, and I do not want to change a signature that another file may depend on. Instead I add a second protected constructor with a trailing BIMResponseCode failReason. The three-argument constructor becomes a thin chain into it with BIMResponseCode.Other. Its doc comment, which says RawPath stays null and the reason is always Other, stays true, and existing derived classes behave exactly as before. The new constructor gets a short comment: RawPath still stays null, and the caller chooses the reason.

Overload resolution needs a check. The public constructor is (INEFSNode, ISyncOperation, Exception, BIMResponseCode) and the new protected one is (INEFSNode, OperationType, Exception, BIMResponseCode). OperationType is an enum and ISyncOperation an interface, so a variable of either type selects one overload unambiguously. The calls in OperationFactory pass oper, an operation object, so they keep the public constructor, including the one that passes null for the exception. A null can only go to the interface parameter. A bare literal 0 in the second position could convert to the enum, but nobody calls it that way.

With that in place, the message-based FailedMoveOperationInfo constructor chains to the new four-argument base constructor and forwards failReason. It still builds the IOException from exMessage with the fixed HResult 0x80070020, still leaves RawPath null, and still stores _newPath. Its doc comment currently says it goes "through the protected base constructor, so RawPath stays null here too". That is still true, and I add that the given fail reason is kept. The first FailedMoveOperationInfo constructor already forwards failReason to the public base constructor, so it needs no change.

Two examples. A call like new FailedMoveOperationInfo(localFileNode, cloudFileNode.Path, OperationType.本地节点移动, msg, BIMResponseCode.Other), which is how RALRETOCloudTree calls it today, stores Other before and after, and FailReason returns Other. The same call with any other code stores Other today, and afterwards stores and returns that code. For the public constructor, new FailedOperationInfo(e.Node, oper, e.Exception, e.Reason) already stores e.Reason. The only difference is that FailReason now returns it. SyncErrorInfo derives from SyncInfo, not FailedOperationInfo, so it gains nothing and stays as it is.

A test should construct a FailedMoveOperationInfo through the message constructor with a non-Other code and assert that FailReason returns that code. It should also check that omitting the argument still gives Other, that RawPath is still null on that path, and that the public constructor reports the reason it was given. The OperationType, ResourcePath, NewPath and Exception overrides are untouched, so every existing read returns what it returns today.

@@ -51,6 +51,15 @@
         { get; private set; }
 
         /// <summary>
+        /// The reason the operation failed, as given by the caller that built this record,
+        /// or Other when no specific reason was supplied.
+        /// </summary>
+        public BIMResponseCode FailReason
+        {
+            get { return _failReason; }
+        }
+
+        /// <summary>
         /// operation must be non-null, because its OpeType is read here, and node must be non-null,
         /// because its Path is read.
         /// </summary>
@@ -69,11 +78,20 @@
         /// always set to Other.
         /// </summary>
         protected FailedOperationInfo(INEFSNode node, OperationType operationType, Exception ex)
+            : this(node, operationType, ex, BIMResponseCode.Other)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, this does not set RawPath, so RawPath stays null, but the
+        /// caller chooses the fail reason.
+        /// </summary>
+        protected FailedOperationInfo(INEFSNode node, OperationType operationType, Exception ex, BIMResponseCode failReason)
         {
             this.Node = node;
             this._operationType = operationType;
             this._ex = ex;
-            _failReason = BIMResponseCode.Other;
+            _failReason = failReason;
         }
     }
 
@@ -94,10 +112,11 @@
 
         /// <summary>
         /// Builds an IOException from exMessage with a fixed HResult and passes it through the
-        /// protected base constructor, so RawPath stays null here too.
+        /// protected base constructor, so RawPath stays null here too. The given fail reason is
+        /// kept and reported by FailReason.
         /// </summary>
         public FailedMoveOperationInfo(INEFSNode node, string newPath, OperationType operationType, string exMessage, BIMResponseCode failReason = BIMResponseCode.Other)
-            : base(node, operationType, new System.IO.IOException(exMessage, unchecked((int)0x80070020)))
+            : base(node, operationType, new System.IO.IOException(exMessage, unchecked((int)0x80070020)), failReason)
         {
             this._newPath = newPath;
         }
